The shared class membership file exists so that children's classes can be read offline, but one fault costs everyone their data. If a save fails partway, the previous contents are already gone. If a single line of the file is damaged or blank, reading returns no memberships at all. A save that fails while preparing or writing the new contents should normally leave the earlier file intact, and reading should return every row that can still be restored, with a warning for each damaged line. The stored format must stay the same, and users who can save today must still be able to.

The file is the only source of memberships when the portal is offline, so what matters is how much of it survives when something goes wrong. At present the answer is often nothing, and it happens on both sides: the save destroys the old contents before it knows the new ones are good, and the read discards good rows because of a bad one.

On the save side, the StreamWriter is opened on DATA_FILE_NAME with append set to false before the first row is serialized. Opening it empties the file. Only then does the loop run BinaryFormatter over each entry, so any exception from Serialize arrives when the previous save has already been lost. The using block then closes the writer, which flushes whatever rows came before the failure.

Take a file holding five lines and a call with three entries whose second is null. Today the file is emptied, the first entry is written, Serialize throws on the null, and the file ends up with one line. The caller does get the exception, but the five old rows are gone. With the new code the same call throws the same exception while the list of text lines is still being built, before any file is opened, and the five lines are still there.

Serializing first does not cover everything, because the write itself can fail, for instance on a full disk. So the finished lines go to a second file beside the data file, and only once that is complete does it take the data file's place. File.Replace does this when a data file exists, and File.Move does it on the very first save. An IOException while writing the second file therefore leaves the current one as it was.

The swap asks for more than the present code does: the user has to be able to create a file in that directory, not just write to an existing one. This is an all-users location, so an account that may overwrite the data file but not create a neighbour is probably possible. For that reason an UnauthorizedAccessException falls back to overwriting the data file directly, with a warning. That user loses the protection of the swap but can still save, which is what happens today.

I deliberately do not fall back on every exception. If the second file cannot be written because the disk is full, overwriting the data file would empty it and then probably fail for the same reason, which is exactly the loss I want to avoid. An IOException therefore goes up to the existing handler. A reader holding the data file open also causes an IOException in the swap, but the present StreamWriter hits a sharing conflict in that situation too.

The second file has a fixed name, the data file name with .tmp on the end. A unique name per save would need its own cleanup and could leave a growing pile behind after crashes. With a fixed name, a leftover is simply overwritten by the next save. If the leftover belongs to another account and cannot be overwritten, the access failure leads to the direct write. Two saves at the same moment can collide on this file, much as they can collide on the data file now.

The step that sets the access rules still comes after the contents are in place and still works on DATA_FILE_NAME, so it needs no change. I pass true for the ignoreMetadataErrors argument of File.Replace, because trouble merging attributes or access entries should not sink a save whose contents are fine. That fits the file's existing attitude, where trouble with the permissions is a warning and not a failed save.

On the read side, the cause is that decoding and deserializing sit directly in the loop under one outer catch, and that catch clears the list. The comment there says it plainly: reading is all or nothing. Each line is a complete object in its own right, though, so nothing about line three is needed to understand line four. The format already permits partial recovery; only the error handling prevents it.

Suppose there are four lines and the third is just abc. Convert.FromBase64String throws a FormatException because the length is not a multiple of four, the two rows already read are cleared, and the result is empty. In the new loop, the failure is caught for that line alone, a warning names line 3, and the result holds the other three rows in their original order. If every line is damaged, the result is still an empty list.

A blank line is a milder case of the same thing. Today it decodes to zero bytes, Deserialize throws on the empty stream, and everything is cleared. A line with nothing on it holds no row, so I skip it without a warning, while still counting it so that the numbers in later warnings match the real position in the file. An entirely empty file keeps giving an empty list, since the loop never runs.

I catch Exception per line, not a short list of types. Bad Base64 gives a FormatException and a cut-off object or a type that DtoBinder refuses gives a SerializationException, but damaged bytes can make the formatter fail in other ways too, and any of those should cost one row only. DtoBinder is still set on every formatter used for reading and is not altered, so AccountInfoDao, which uses the same binder for its own reads, is unaffected. The outer catch stays for a missing file or a failed read, and those still give an empty list, never null.

There is a visible consequence for callers: a damaged file can now yield an incomplete list where it used to yield none. I think that is right for offline use, because a child with a readable row should not disappear on account of someone else's broken one. The cost is that a missing row is less obvious, which is why the warning carries the line number and the exception. It is logged as a warning where the whole-file failure was logged as an error, since the read goes on.

Tests should pin down both sides. For saving: a list containing a null entry throws and leaves the earlier file byte for byte as it was, a normal save replaces the contents completely, an empty list produces an empty file, and the first save works with no data file present. For reading: a damaged line in the middle drops only itself, a blank line drops nothing, a missing file gives an empty list, and a file written in the present one-object-per-line format reads back unchanged. The direct write is worth checking by hand with an account that cannot create files in the directory.

@@ -1,8 +1,9 @@
 /*
  * Keeps children's class memberships in a shared file so they can be read offline, one
- * Base64-encoded BinaryFormatter object per line with no key. saveChildBelongClassList replaces
- * the whole file and then widens its access rules. findChildBelongClassListAll reads every line
- * back through DtoBinder, and findBelongClassList filters that result by user. AccountInfoDao also
+ * Base64-encoded BinaryFormatter object per line with no key. saveChildBelongClassList builds
+ * every line first, puts the finished file in place of the old one and then widens its access
+ * rules. findChildBelongClassListAll reads the lines back through DtoBinder, leaving out any that
+ * cannot be restored, and findBelongClassList filters that result by user. AccountInfoDao also
  * uses DtoBinder when it reads accounts, so changing which types it accepts affects both files.
  */
 using GarroniaPortal.Common.Util;
@@ -29,6 +30,11 @@
         private static string DATA_FILE_NAME = EnvPropertyGetter.getAllUserAppSettingSaveDirPath() + "belongClass";
 
         /// <summary>
+        /// 保存途中の内容を書き込む作業ファイル名
+        /// </summary>
+        private static string WORK_FILE_NAME = DATA_FILE_NAME + ".tmp";
+
+        /// <summary>
         /// Checks only that the file exists, not that it can be read.
         /// </summary>
         public bool existsChildBelongClassFile()
@@ -44,21 +50,21 @@
         {
             try
             {
-                // Append is false, so after a save the file holds exactly the list from that save.
-                using (StreamWriter writer = new StreamWriter(DATA_FILE_NAME, false))
-                {
-                    for (int i = 0; i < childBelongClassDtoList.Count; i++)
-                    {
-                        BinaryFormatter formatter = new BinaryFormatter();
-                        MemoryStream ms = new MemoryStream();
-                        formatter.Serialize(ms, childBelongClassDtoList[i]);
-                        byte[] bytes = ms.ToArray();
-                        ms.Close();
-                        // Only the Base64 text is written, with no key, because reads always load
-                        // the whole file.
-                        writer.WriteLine("{0}", Convert.ToBase64String(bytes));
-                    }
-                }
+                // Every row becomes text before any file is opened, so a row that cannot be
+                // serialized leaves the previous save as it was.
+                List<string> lines = new List<string>();
+                for (int i = 0; i < childBelongClassDtoList.Count; i++)
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    MemoryStream ms = new MemoryStream();
+                    formatter.Serialize(ms, childBelongClassDtoList[i]);
+                    byte[] bytes = ms.ToArray();
+                    ms.Close();
+                    // Only the Base64 text is written, with no key, because reads always load
+                    // the whole file.
+                    lines.Add(Convert.ToBase64String(bytes));
+                }
+                replaceDataFile(lines);
 
                 // 全ユーザが読み書きできるよう権限を設定する
                 try
@@ -103,6 +109,7 @@
 
         /// <summary>
         /// 保存されているクラス所属情報をすべて取得する
+        /// （復元できない行は警告を出力して除外する）
         /// </summary>
         /// <returns>クラス所属情報リスト</returns>
         public List<ChildBelongClassDto> findChildBelongClassListAll()
@@ -112,29 +119,33 @@
             {
                 using (StreamReader reader = new StreamReader(DATA_FILE_NAME))
                 {
+                    int lineNumber = 0;
                     while (!reader.EndOfStream)
                     {
                         string line = reader.ReadLine();
-                        // Each line must be a complete Base64 string. An empty line decodes to no
-                        // bytes, which makes Deserialize throw and so empties the whole result.
-                        byte[] bytes = Convert.FromBase64String(line);
-                        MemoryStream ms = new MemoryStream();
-                        ms.Position = 0;
-                        ms.Write(bytes, 0, bytes.Length);
-                        BinaryFormatter formatter = new BinaryFormatter();
-                        // Deserialization is limited to the types DtoBinder accepts.
-                        formatter.Binder = new DtoBinder();
-                        ms.Position = 0;
-                        ChildBelongClassDto dto = (ChildBelongClassDto)formatter.Deserialize(ms);
-                        list.Add(dto);
+                        lineNumber++;
+                        // A blank line holds no row, so it is passed over without a warning.
+                        if (line.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            list.Add(restoreFromLine(line));
+                        }
+                        catch (Exception e)
+                        {
+                            // Each line is a complete object, so a bad one costs only its own row.
+                            LogUtil.getLogger().Warn("子どものクラス所属情報ファイルの" + lineNumber + "行目を復元できないため、この行を除外して読み込みを続行します。", e);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
                 LogUtil.Error(e.Message, e);
-                // Reading is all or nothing: a missing file or any bad line clears what was read
-                // so far, and the result is an empty list, never null.
+                // Bad lines are handled above. A missing file or a failed read clears what was
+                // read so far, and the result is an empty list, never null.
                 list.Clear();
             }
             return list;
@@ -164,6 +175,64 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 保存ファイルの1行からクラス所属情報を復元する
+        /// </summary>
+        /// <param name="line">Base64形式の1行</param>
+        /// <returns>クラス所属情報</returns>
+        private ChildBelongClassDto restoreFromLine(string line)
+        {
+            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(line)))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                // Deserialization is limited to the types DtoBinder accepts.
+                formatter.Binder = new DtoBinder();
+                return (ChildBelongClassDto)formatter.Deserialize(ms);
+            }
+        }
+
+        /// <summary>
+        /// 保存ファイルの内容を指定した行に置き換える
+        /// </summary>
+        /// <param name="lines">保存する全行</param>
+        private void replaceDataFile(List<string> lines)
+        {
+            try
+            {
+                // The data file is not touched until the work file is complete.
+                writeLines(WORK_FILE_NAME, lines);
+                if (File.Exists(DATA_FILE_NAME))
+                {
+                    File.Replace(WORK_FILE_NAME, DATA_FILE_NAME, null, true);
+                }
+                else
+                {
+                    File.Move(WORK_FILE_NAME, DATA_FILE_NAME);
+                }
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // A user may be allowed to write the data file but not to create or swap files
+                // next to it. Other errors, such as a full disk, must not reach this overwrite.
+                LogUtil.getLogger().Warn("作業ファイルによる置き換えができないため、子どものクラス所属情報ファイルを直接上書きします。", e);
+                writeLines(DATA_FILE_NAME, lines);
+            }
+        }
+
+        /// <summary>
+        /// Append is false, so the file ends up holding exactly the given lines.
+        /// </summary>
+        private void writeLines(string fileName, List<string> lines)
+        {
+            using (StreamWriter writer = new StreamWriter(fileName, false))
+            {
+                foreach (string line in lines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
         }
 
         /// <summary>
